Both report endpoints are meant to answer with JSON even when something goes wrong, but two failures escape that. If the indicator object cannot be built, the caller gets a bare error status and the usage log has no entry for the call. If the usage log cannot record how a call ended, a finished report is thrown away, and a prepared error answer can be lost too. Building failures should be logged and answered like any other report failure. Trouble recording the outcome should leave a diagnostic trace and never change what the caller receives.

Both endpoints follow the same sequence. They build the indicator through FabricaReportes.f_obj_obtenerReportes, register the call with f_int_registrarPeticion, and only then enter a try that runs the report and marks the entry ok. The catch builds an error JSON with f_job_armarRespuesta, marks the entry as failed and returns the parsed error. The header comment promises that any exception is logged and becomes a normal response, and the code falls short of that at both ends of the sequence.

The first gap is the factory call. It sits before the try and even before the registration, and f_str_obtenerEid is evaluated on the same line. Suppose the factory throws an InvalidOperationException with the message "sin conexion". Today that leaves the action unhandled: the client sees an error status, and since f_int_registrarPeticion has not run yet, the usage log knows nothing about the attempt. With the factory inside the try and after the registration, the same exception reaches the existing catch. The entry is marked false with the error label, a bar and the full exception text, and the client gets the usual error object carrying "sin conexion", wrapped in brackets for the listing endpoint and bare for the other.

The second gap is the outcome mark. On success s_marcarRespuestaPeticion runs inside the try, after jar_arg already holds the report. If that call throws, the catch overwrites jar_arg with an error built from the logging failure, so a good report is reported as a failed one. It is probably worse in practice: the catch calls s_marcarRespuestaPeticion again, and if the usage store is what broke, the second call most likely throws as well and escapes as an error status. For a listing of three indicators, the present lines then return either a one-element array with an error about the log or no JSON at all. Under the new lines the caller gets the three indicators.

I want one small private method, s_marcarResultado, that writes the outcome and contains its own failure. It takes the exception, or null for success, and picks between the two existing forms of the mark. Because it does not let a failed mark out, the success call can stay where it is inside the try without feeding the catch, and the error call can no longer prevent the error JSON from being returned. Guarding only the success mark would leave the same hole on the error path, and repeating a nested try in four spots would bury the flow of both actions.

Swallowing the failure silently would be wrong, since the entry then stays without an outcome and nobody would know why. I send the full exception with the entry id to System.Diagnostics.Trace, which is in the standard library and does not depend on the usage service that has just failed.

The texts stored for each outcome have to stay as they are, because something may read them. On success str_error is always the empty string at that point, so for entry 57 the stored text is the ok label followed by "|57 | ". The new method produces exactly that, keeps the final false argument on success, and keeps the three-argument call for errors.

I leave the registration itself outside the try. If it fails there is no entry to mark, and turning that into an error JSON would hide a failure recorded nowhere; it propagates as it does today. The user id lookup also has to stay ahead of it, because the registration needs the id. One visible consequence of the reordering is that a call whose indicator cannot be built now leaves a failed entry in the log where it used to leave none. The header comment should state these limits instead of promising to cover any exception.

Tests should pin down, for each endpoint, a factory that throws, expecting an error JSON and an entry marked false, and a usage service whose mark throws, expecting the untouched report after success and the original error message after a failed report. A malformed body on the execute endpoint should still give the parse error as JSON.

@@ -1,9 +1,10 @@
 /*
  * Serves two report endpoints. Each reads the raw request body, logs the call with the caller's IP
  * and URL through the usage service, and delegates to an indicator object built from the caller's
- * eid and user id. Success marks the log entry ok. Any exception is logged with its full text and
- * turned into an error JSON from f_job_armarRespuesta, so both endpoints still return a normal
- * response instead of an error status.
+ * eid and user id. Success marks the log entry ok. Any exception from building or running that
+ * indicator is logged with its full text and turned into an error JSON from f_job_armarRespuesta,
+ * so both endpoints still return a normal response instead of an error status. If the outcome
+ * itself cannot be written to the usage log, that failure is only traced and the response is kept.
  */
 using samcore;
 using samcore.Utilitario.Reportes;
@@ -35,7 +36,6 @@
             int int_idUtilizacionServicio = 0;
             string str_error = "";
 
-            IIndicador obj_reportes = FabricaReportes.f_obj_obtenerReportes(obj_usuario.f_str_obtenerEid(), int_idUsuario);
             Controllers.Miscelanea.IMiscelaneaWS obj_miscelaneaSL = new Controllers.Miscelanea.MiscelaneaWS();
 
             int_idUtilizacionServicio = obj_utilizacion.f_int_registrarPeticion(int_idUsuario, "[" + obj_miscelaneaSL.GetUserIP() + "] [" + str_url + "]", "rep", "f_str_obtenerReporte", str_arg);
@@ -43,13 +43,16 @@
             Newtonsoft.Json.Linq.JArray jar_arg;
             try
             {
+                // Built after the call is registered, so a failure here is logged and answered
+                // like a failure of the report itself.
+                IIndicador obj_reportes = FabricaReportes.f_obj_obtenerReportes(obj_usuario.f_str_obtenerEid(), int_idUsuario);
                 jar_arg = obj_reportes.f_jar_obtenerListadoIndicadores();
-                obj_utilizacion.s_marcarRespuestaPeticion(int_idUtilizacionServicio, true, respuesta.ok.ToString() + "|" + int_idUtilizacionServicio.ToString() + " | " + str_error, false);
+                s_marcarResultado(obj_utilizacion, int_idUtilizacionServicio, null);
             }
             catch (Exception e)
             {
                 str_error = (obj_miscelaneaSL.f_job_armarRespuesta(null, e.Message, 0)).ToString();
-                obj_utilizacion.s_marcarRespuestaPeticion(int_idUtilizacionServicio, false, respuesta.error.ToString() + "|" + e.ToString());
+                s_marcarResultado(obj_utilizacion, int_idUtilizacionServicio, e);
                 jar_arg = Newtonsoft.Json.Linq.JArray.Parse("[" + str_error + "]");
             }
 
@@ -73,7 +76,6 @@
             int int_idUtilizacionServicio = 0;
             string str_error = "";
 
-            IIndicador obj_reportes = FabricaReportes.f_obj_obtenerReportes(obj_usuario.f_str_obtenerEid(), int_idUsuario);
             Controllers.Miscelanea.IMiscelaneaWS obj_miscelaneaSL = new Controllers.Miscelanea.MiscelaneaWS();
 
             int_idUtilizacionServicio = obj_utilizacion.f_int_registrarPeticion(int_idUsuario, "[" + obj_miscelaneaSL.GetUserIP() + "] [" + str_url + "]", "rep", "f_jar_ejecutarIndicadores", str_arg);
@@ -81,18 +83,45 @@
             Newtonsoft.Json.Linq.JObject jar_arg;
             try
             {
+                // Built after the call is registered, so a failure here is logged and answered
+                // like a failure of the report itself.
+                IIndicador obj_reportes = FabricaReportes.f_obj_obtenerReportes(obj_usuario.f_str_obtenerEid(), int_idUsuario);
                 jar_arg = obj_reportes.f_jar_ejecutarIndicador(Newtonsoft.Json.Linq.JObject.Parse(str_arg));
-                obj_utilizacion.s_marcarRespuestaPeticion(int_idUtilizacionServicio, true, respuesta.ok.ToString() + "|" + int_idUtilizacionServicio.ToString() + " | " + str_error, false);
+                s_marcarResultado(obj_utilizacion, int_idUtilizacionServicio, null);
             }
             catch (Exception e)
             {
                 str_error = (obj_miscelaneaSL.f_job_armarRespuesta(null, e.Message, 0)).ToString();
-                obj_utilizacion.s_marcarRespuestaPeticion(int_idUtilizacionServicio, false, respuesta.error.ToString() + "|" + e.ToString());
+                s_marcarResultado(obj_utilizacion, int_idUtilizacionServicio, e);
                 // Here the error object is returned unwrapped, matching the JObject return type.
                 jar_arg = Newtonsoft.Json.Linq.JObject.Parse(str_error);
             }
 
             return jar_arg;
         }
+
+        /// <summary>
+        /// Writes the outcome of a registered call to the usage log: ok when obj_excepcion is null,
+        /// error with its full text otherwise. A failure to write it is only traced, so it never
+        /// replaces the response that the endpoint already has for the caller.
+        /// </summary>
+        private static void s_marcarResultado(IUtilizacionServicios obj_utilizacion, int int_idUtilizacionServicio, Exception obj_excepcion)
+        {
+            try
+            {
+                if (obj_excepcion == null)
+                {
+                    obj_utilizacion.s_marcarRespuestaPeticion(int_idUtilizacionServicio, true, respuesta.ok.ToString() + "|" + int_idUtilizacionServicio.ToString() + " | ", false);
+                }
+                else
+                {
+                    obj_utilizacion.s_marcarRespuestaPeticion(int_idUtilizacionServicio, false, respuesta.error.ToString() + "|" + obj_excepcion.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("rep|" + int_idUtilizacionServicio.ToString() + "|" + e.ToString());
+            }
+        }
     }
 }
